When the hierarchy expression of a treemap changes and the current zoom path no longer resolves, the whole path is thrown away and the user lands back at the top, even if the outer levels of the path still exist. Keep the user zoomed in as deep as the new hierarchy allows, and reset the zoom only when nothing of the path still resolves.

UpdateZoomPath is all or nothing today. It asks GetZoomedNode for the node the stored path names, and on a negative answer it assigns CategoryKey.Empty. That answer does not say how much of the path was still good. Swapping only the innermost column of a hierarchy therefore costs the user the outer zoom as well, although the outer levels may be untouched. The treemap builds its zoom levels from ZoomPath, so the loss shows up there directly.

Take a path of "Europe", "France" on a continent and country hierarchy, and change the expression to continent and product. "Europe" is still a root, but "France" is not among its children, so the lookup is negative and the present code stores the empty key. With the new code the last part is dropped, "Europe" alone is tried, it resolves, and the path becomes "Europe". If the expression changes to product alone and no product is called "Europe", the shorter candidate fails too and the result is the empty key, as now.

I want the shortening to live in a private helper beside the keeper, which tries ever shorter leading parts through GetNodeIndex. The other option is to make GetNodeIndex report how far it matched, but the combination chart also calls that method and relies on its plain index result, so I leave its contract alone. Retrying prefixes repeats a little of the walk, but a path has at most a handful of parts and this happens only after the full path has already failed. It also means there is still a single rule for what counts as a match, including for a path that is longer than the new hierarchy is deep: that should simply fail until enough parts are gone.

The helper has to read zoomPath.Value and not the ZoomPath property, because the property getter calls EnsureInvariantHolds and the helper runs inside the very keeper that this would ask for. It also has to stay inside the suppression scope, since it consults the hierarchy just as the first lookup does. A missing row mapper or hierarchy gives the empty key, so that case ends where it ends today. An empty path and a path of one unresolvable part never enter the loop and give the empty key too. A path that still resolves in full is not touched.

One limit remains: matching is by value, so an outer part may survive because an unrelated column happens to hold an equal value at that level. A full path can already be kept for the same reason, so I accept it. Tests should pin down a two-part path cut to one, a three-part path cut to two when the hierarchy loses a level, a path whose first part is gone being cleared, and a fully valid path left as it is. The comments that speak only of clearing need to mention shortening as well.

@@ -3,8 +3,9 @@
  * nodes. TreemapDetails looks up its Size, Color and Hierarchy items by name from the base detail
  * store. TreemapHierarchyAxis keeps a zoom path, a category key with one part per hierarchy level.
  * It resolves that path by walking from the hierarchy roots down through the children, one key
- * part at a time. When the axis expression changes, an invariant keeper clears the path if it no
- * longer resolves. TreemapSizeAxis owns a nested continuous axis that shares its
+ * part at a time. When the axis expression changes, an invariant keeper shortens a path that no
+ * longer resolves to its longest leading part that still does, or clears it if there is none.
+ * TreemapSizeAxis owns a nested continuous axis that shares its
  * numeric-and-time-span configuration, and it builds a numeric cursor over its bound column.
  */
 using System;
@@ -108,7 +109,7 @@
 			get
 			{
 				// Brings ZoomPath up to date through the invariant mechanism before reading it, so
-				// the keeper registered in DeclareInternalEventHandlers can clear a path made
+				// the keeper registered in DeclareInternalEventHandlers can shorten or clear a path made
 				// stale by an expression change.
 				EnsureInvariantHolds(PropertyNames.ZoomPath);
 				return zoomPath.Value;
@@ -244,13 +245,39 @@
 			// scope even if the lookup throws.
 			using (new DataViewEvaluationOnApplicationThreadSuppression())
 			{
-				// A path that still resolves is kept; only a path that no longer resolves is
-				// cleared.
+				// A path that still resolves is kept; a path that no longer resolves is cut back
+				// to the deepest ancestor that does, or cleared when there is none.
 				if (GetZoomedNode() < 0)
 				{
-					ZoomPath = CategoryKey.Empty;
+					ZoomPath = GetDeepestResolvableAncestor();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the longest proper prefix of the zoom path that names a node in the current
+		/// hierarchy, or the empty key when there is no such prefix or no hierarchy.
+		/// </summary>
+		private CategoryKey GetDeepestResolvableAncestor()
+		{
+			Elteno.Dxp.Data.Visuals.CategoryMapper rowMapper = Categorical.RowMapper;
+			if (rowMapper == null || rowMapper.Hierarchy == null)
+			{
+				return CategoryKey.Empty;
+			}
+			// Reads the field, not the ZoomPath property, because this runs inside the keeper
+			// that the property getter would trigger.
+			List<object> parts = new List<object>(zoomPath.Value.Parts);
+			while (parts.Count > 1)
+			{
+				parts.RemoveAt(parts.Count - 1);
+				CategoryKey ancestor = new CategoryKey(parts.ToArray());
+				if (GetNodeIndex(rowMapper.Hierarchy, ancestor) >= 0)
+				{
+					return ancestor;
+				}
+			}
+			return CategoryKey.Empty;
 		}
 
 		private TreemapHierarchyAxis(SerializationInfo info, StreamingContext context)
